EntityValueFactory repeats the same small expressions many times. Every field pair is written out as a full KeyValuePair construction. The "translate an optional source id through a map" and "DeleteWhenNotUsed only as explicit false" ternaries each appear more than once. The group branches repeat both the text-data string lookup and the rule for when DisplayName is kept. CreateGroupValues also nests its timeline checks awkwardly. I'd like these rules written once, so the mapping rules are easy to read and cannot drift between entity kinds. The migrated values must stay exactly as they are.

The factory builds field-value sets for four entity kinds, and most of its length comes from a handful of idioms written out again and again. Every field is a `new KeyValuePair<string, object>(...)`: four in CreateFolder, nine in CreateGroup, three in CreateGroupList and four more in CreateActivity. Three other ternaries also repeat. One maps an optional id through a map: `(x != null) ? new int?(map[x.Value]) : null`, used for FolderId, GroupId and GroupListId. Another keeps DeleteWhenNotUsed only as an explicit false: `flag ? null : new bool?(false)`, used for groups and group lists. The third, `(!string.IsNullOrEmpty(group.DisplayName) && name != group.DisplayName) ? group.DisplayName : null`, is copied into three branches of CreateGroupValues.

These are not cosmetic copies. Each one encodes a migration rule. A missing source id must throw KeyNotFoundException, and a null id must stay null. A true DeleteWhenNotUsed must vanish so that CreateNonNullValues drops it. When the rules are spelled out in several places, a later fix to one copy can easily miss the others. The group and group-list rules for DeleteWhenNotUsed, for example, are supposed to be identical.

My plan is a few private helpers at the bottom of the class. Pair builds the KeyValuePair. MapId takes an `int?` and a map, and keeps the indexer, so the exception on a missing id is unchanged. DeleteWhenNotUsedValue returns the `bool?`. GetTextDataString performs the `(string)values.SingleOrDefault(kv => kv.Key == key).Value` lookup. GetDistinctDisplayName applies the "keep DisplayName only when it is non-empty and differs from the derived name" rule. They are private, so the public surface the startup service and the tests call stays exactly the same.

I choose helpers over a shared builder type or a fluent wrapper around EntityValues. The code already relies on plain arrays and `Append` chains into CreateNonNullValues. Helpers keep that shape, so each Create method still reads as a list of field names next to their values.

The most interesting simplification is the displayName computation in CreateGroupValues. Three branches apply the distinct-display-name rule. The fallback branch sets `key = name = group.DisplayName` and `displayName = null`. If I apply the rule to that fallback case, `name` equals `group.DisplayName`, so `name != group.DisplayName` is false and the result is null, the same as today. So displayName can be computed once, after all branches, for every timeline type. I will extend the existing comment to say that the result is null on the other timelines because the name is the DisplayName itself.

With that out of the way, the nesting can be flattened. Today the code checks ComputerUsage, then `!= Application`, and inside that `!= Document`. I will write a flat chain: ComputerUsage, then Application, then Document, then the rest. I keep Application ahead of Document deliberately. In the current code the Application branch wins whenever the type equals the Application name, so this order preserves that priority even in the degenerate case where two schema names were equal. The Application branch still strips `_executableProduct` when it was present. The final removal of "Name" stays after the chain, as it is now.

CreateFolderValues has a smaller repetition. On the Document timeline, `DocumentFolderKeys.GetDisplayNameFromKeyHash(folder.Key)` is called twice, once for the name and once for the displayName test. I will read it once into a local placed after the key line. That keeps the key lookup first, as it is now. The `folder.DisplayName != ""` comparison stays exactly as written. The Document folder rule checks whether the hash resolves, not whether the names are equal, so it does not fit GetDistinctDisplayName and keeps its own expression.

Now the edge cases. The out parameter `values` is passed into GetTextDataString as an ordinary argument. The lambda inside the helper captures only the key, so it does not run into the rule against capturing out parameters in lambdas. SingleOrDefault still throws on duplicate keys. A missing key still yields a default pair with a null Value, so `?? string.Empty` for `_keyHash` and `?? group.DisplayName` for Name behave as before. I will update the SingleOrDefault comment so it still sits next to the lookup it describes. Each helper that returns `int?` or `bool?` is boxed into `object` by Pair in the same way the inline ternaries were boxed. A null nullable therefore becomes a null object, and CreateNonNullValues still filters it out.

For a concrete check, take a group on an Application timeline. Its text data has `_executableName` "app.exe", no `_executableProduct` and Name "App", and its DisplayName is "App". Today key is "app.exe|App", name is "App", and displayName is null because the names are equal. With the helpers, the same lookups produce "app.exe|App" and "App", and the shared displayName line gives null. The values lose only Name, since no product entry existed. Now take a group on some other timeline with DisplayName "Mail". Today key and name are "Mail" and displayName is set to null directly. Afterwards, key and name are "Mail", and GetDistinctDisplayName("Mail", "Mail") returns null. With an empty DisplayName both versions give null, because the helper checks IsNullOrEmpty first.

For activities, GroupId and GroupListId go through MapId. An activity without a GroupListId still gets a null that is dropped. An activity whose GroupId is absent from groupIdMap still throws from the indexer. The IsIdle line, the Tag rule for Name, the ordering of the appended pairs and the early null return for an invalid interval all stay untouched. The test that builds ComputerUsage activities keeps seeing the same results.

Tests should pin a few things down. An Application group with and without `_executableProduct` must produce the same key, name, displayName and remaining values. A ComputerUsage group whose DisplayName differs from the derived name must keep its DisplayName. A plain timeline group must get a null DisplayName. A group with a FolderId missing from the map must still raise KeyNotFoundException. Group lists with DeleteWhenNotUsed true and false must yield no field and an explicit false, respectively.

@@ -25,10 +25,10 @@
 			CreateFolderValues(timelineType, folder, out var key, out var name, out var displayName);
 			return EntityValues.CreateNonNullValues(new[]
 			{
-				new KeyValuePair<string, object>("Name", name),
-				new KeyValuePair<string, object>("DisplayName", displayName),
-				new KeyValuePair<string, object>("Color", folder.Color.ToRgbString()),
-				new KeyValuePair<string, object>("Key", key)
+				Pair("Name", name),
+				Pair("DisplayName", displayName),
+				Pair("Color", folder.Color.ToRgbString()),
+				Pair("Key", key)
 			});
 		}
 
@@ -41,15 +41,15 @@
 			// DeleteWhenNotUsed turns true into null and keeps false as false, so only an explicit
 			// false is passed on. A null FolderId stays null and is never looked up.
 			return EntityValues.CreateNonNullValues(values
-				.Append(new KeyValuePair<string, object>("Name", name))
-				.Append(new KeyValuePair<string, object>("Color", group.Color.ToRgbString()))
-				.Append(new KeyValuePair<string, object>("SkipColor", group.SkipColor))
-				.Append(new KeyValuePair<string, object>("Icon16", group.Icon16))
-				.Append(new KeyValuePair<string, object>("Icon32", group.Icon32))
-				.Append(new KeyValuePair<string, object>("FolderId", (group.FolderId != null) ? new int?(folderIdMap[group.FolderId.Value]) : null))
-				.Append(new KeyValuePair<string, object>("Key", key))
-				.Append(new KeyValuePair<string, object>("DisplayName", displayName))
-				.Append(new KeyValuePair<string, object>("DeleteWhenNotUsed", group.DeleteWhenNotUsed ? null : new bool?(false)))
+				.Append(Pair("Name", name))
+				.Append(Pair("Color", group.Color.ToRgbString()))
+				.Append(Pair("SkipColor", group.SkipColor))
+				.Append(Pair("Icon16", group.Icon16))
+				.Append(Pair("Icon32", group.Icon32))
+				.Append(Pair("FolderId", MapId(group.FolderId, folderIdMap)))
+				.Append(Pair("Key", key))
+				.Append(Pair("DisplayName", displayName))
+				.Append(Pair("DeleteWhenNotUsed", DeleteWhenNotUsedValue(group.DeleteWhenNotUsed)))
 				.ToArray());
 		}
 
@@ -59,9 +59,9 @@
 			// empty array. A null Color becomes null rather than an RGB string.
 			return EntityValues.CreateNonNullValues(new[]
 			{
-				new KeyValuePair<string, object>("Color", (groupList.Color == null) ? null : groupList.Color.Value.ToRgbString()),
-				new KeyValuePair<string, object>("GroupIds", groupList.GroupIds.Select(id => groupIdMap[id]).ToArray()),
-				new KeyValuePair<string, object>("DeleteWhenNotUsed", groupList.DeleteWhenNotUsed ? null : new bool?(false))
+				Pair("Color", (groupList.Color == null) ? null : groupList.Color.Value.ToRgbString()),
+				Pair("GroupIds", groupList.GroupIds.Select(id => groupIdMap[id]).ToArray()),
+				Pair("DeleteWhenNotUsed", DeleteWhenNotUsedValue(groupList.DeleteWhenNotUsed))
 			});
 		}
 
@@ -83,10 +83,10 @@
 			// Text-data values are mapped with relatedActivityIdMap, so references to related
 			// activities carry their target ids.
 			return EntityValues.CreateNonNullValues(SourceEntityTextDataHelper.GetMappedValuesFromTextData(activity.TextData, relatedActivityIdMap)
-				.Append(new KeyValuePair<string, object>("Name", displayName))
-				.Append(new KeyValuePair<string, object>("GroupId", (activity.GroupId != null) ? new int?(groupIdMap[activity.GroupId.Value]) : null))
-				.Append(new KeyValuePair<string, object>("GroupListId", (activity.GroupListId != null) ? new int?(groupListIdMap[activity.GroupListId.Value]) : null))
-				.Append(new KeyValuePair<string, object>("IsIdle", isIdle))
+				.Append(Pair("Name", displayName))
+				.Append(Pair("GroupId", MapId(activity.GroupId, groupIdMap)))
+				.Append(Pair("GroupListId", MapId(activity.GroupListId, groupListIdMap)))
+				.Append(Pair("IsIdle", isIdle))
 				.Append(activityTimeInterval.CreateFieldValue())
 				.ToArray());
 		}
@@ -98,10 +98,11 @@
 				// On the Document timeline, the key and name are resolved from the key hash and
 				// fall back to DisplayName when the hash is unknown.
 				key = DocumentFolderKeys.GetDisplayKeyFromKeyHash(folder.Key) ?? folder.DisplayName;
-				name = DocumentFolderKeys.GetDisplayNameFromKeyHash(folder.Key) ?? folder.DisplayName;
+				string knownName = DocumentFolderKeys.GetDisplayNameFromKeyHash(folder.Key);
+				name = knownName ?? folder.DisplayName;
 				// DisplayName is kept only when the hash resolves to a known name and DisplayName
 				// is not empty; otherwise it is null.
-				displayName = (DocumentFolderKeys.GetDisplayNameFromKeyHash(folder.Key) != null && folder.DisplayName != "") ? folder.DisplayName : null;
+				displayName = (knownName != null && folder.DisplayName != "") ? folder.DisplayName : null;
 				return;
 			}
 			// On all other timelines, DisplayName serves as both key and name.
@@ -117,46 +118,68 @@
 			{
 				key = ComputerUsageKeys.GetDisplayKeyFromKeyHash(group.Key) ?? group.DisplayName;
 				name = ComputerUsageKeys.GetDisplayNameFromKeyHash(group.Key) ?? group.DisplayName;
-				// DisplayName is kept only when it differs from the derived name. For example,
-				// DisplayName "Work" with name "Working" keeps "Work", while equal values give
-				// null.
-				displayName = (!string.IsNullOrEmpty(group.DisplayName) && name != group.DisplayName) ? group.DisplayName : null;
 			}
-			else if (timelineType != ChangeLogSchemas.Application.Type.Name)
+			else if (timelineType == ChangeLogSchemas.Application.Type.Name)
 			{
-				if (timelineType != ChangeLogSchemas.Document.Type.Name)
-				{
-					key = name = group.DisplayName;
-					displayName = null;
-				}
-				else
-				{
-					// SingleOrDefault throws if the text data holds duplicate "_keyHash" entries.
-					// A missing entry yields a pair whose Value is null, so the key becomes an
-					// empty string.
-					key = (string)values.SingleOrDefault(kv => kv.Key == "_keyHash").Value ?? string.Empty;
-					name = (string)values.SingleOrDefault(kv => kv.Key == "Name").Value ?? group.DisplayName;
-					displayName = (!string.IsNullOrEmpty(group.DisplayName) && name != group.DisplayName) ? group.DisplayName : null;
-				}
-			}
-			else
-			{
-				string executableName = (string)values.SingleOrDefault(kv => kv.Key == "_executableName").Value;
-				string executableProduct = (string)values.SingleOrDefault(kv => kv.Key == "_executableProduct").Value;
-				string textDataName = (string)values.SingleOrDefault(kv => kv.Key == "Name").Value;
+				string executableName = GetTextDataString(values, "_executableName");
+				string executableProduct = GetTextDataString(values, "_executableProduct");
+				string textDataName = GetTextDataString(values, "Name");
 				// For example, executable "app.exe" with an empty product and text name "App"
 				// gives "app.exe|App". Null parts format as empty, so "app.exe|" results when both
 				// are null.
 				key = string.Format("{0}|{1}", executableName, string.IsNullOrEmpty(executableProduct) ? textDataName : executableProduct);
 				name = textDataName ?? group.DisplayName;
-				displayName = (!string.IsNullOrEmpty(group.DisplayName) && name != group.DisplayName) ? group.DisplayName : null;
 				if (executableProduct != null)
 				{
 					values = values.Where(kv => kv.Key != "_executableProduct").ToArray();
 				}
 			}
+			else if (timelineType == ChangeLogSchemas.Document.Type.Name)
+			{
+				// The text-data lookup throws if the text data holds duplicate "_keyHash" entries.
+				// A missing entry yields a null value, so the key becomes an empty string.
+				key = GetTextDataString(values, "_keyHash") ?? string.Empty;
+				name = GetTextDataString(values, "Name") ?? group.DisplayName;
+			}
+			else
+			{
+				key = name = group.DisplayName;
+			}
+			// DisplayName is kept only when it differs from the derived name. For example,
+			// DisplayName "Work" with name "Working" keeps "Work", while equal values give
+			// null. On the other timelines the name is the DisplayName itself, so it is null.
+			displayName = GetDistinctDisplayName(group.DisplayName, name);
 			// "Name" is removed so the Name pair that callers append is not duplicated.
 			values = values.Where(kv => kv.Key != "Name").ToArray();
 		}
+
+		private static KeyValuePair<string, object> Pair(string name, object value)
+		{
+			return new KeyValuePair<string, object>(name, value);
+		}
+
+		// A null source id stays null; a present id is read with the indexer, so a missing entry
+		// throws KeyNotFoundException.
+		private static int? MapId(int? sourceId, Dictionary<int, int> idMap)
+		{
+			return (sourceId != null) ? new int?(idMap[sourceId.Value]) : null;
+		}
+
+		// True becomes null and false stays false, so only an explicit false is passed on.
+		private static bool? DeleteWhenNotUsedValue(bool deleteWhenNotUsed)
+		{
+			return deleteWhenNotUsed ? null : new bool?(false);
+		}
+
+		// SingleOrDefault throws on duplicate keys; a missing key yields null.
+		private static string GetTextDataString(KeyValuePair<string, object>[] values, string key)
+		{
+			return (string)values.SingleOrDefault(kv => kv.Key == key).Value;
+		}
+
+		private static string GetDistinctDisplayName(string sourceDisplayName, string name)
+		{
+			return (!string.IsNullOrEmpty(sourceDisplayName) && name != sourceDisplayName) ? sourceDisplayName : null;
+		}
 	}
 }
